When a tab strip holds more tabs than fit even at minimum width, the row simply runs past the space left beside the button. The selected tab can end up outside that space, and nothing brings it back. The row should stay within its available width, and the selected tab should always be brought into view when selection or the strip's width changes. Tabs out of view should be reachable with the mouse wheel. A new TabControlWidth should take effect without waiting for some unrelated layout. Strips whose tabs fit should look as they do now.

The panel has one job, which is to keep the tabs in a single row beside a button that takes 24 units. It manages that as long as tabs can shrink. Once the minimum of 76 per tab multiplied by the number of children exceeds leftWidth, it gives up: every tab is measured at 76, totalWidth becomes the sum of those widths, and the comment there says outright that the row overflows.

The overflow would be tolerable if the user could still see the tab they are working in, but ArrangeOverride starts its running offset at 0 every time. Position depends only on child order, so a selected tab near the end of a long row lies beyond the available width for as long as the strip stays that narrow. Nothing in the arrange pass looks at selection at all.

Take a TabControlWidth of 324, which leaves 300, and five tabs with the fifth selected. Five times 76 is 380, so the overflow branch runs and totalWidth ends at 380. Arranging from 0 puts the fifth tab at 304 to 380, wholly outside the 300 units available. With the new lines the panel records a visible width of 300 and a hidden width of 80, slides the row left by 80, and the fifth tab lands at 224 to 300.

I considered lowering the 76 minimum when space runs out, which would be the smallest change. It only postpones the problem, though, and it makes every tab harder to read for the sake of one. Wrapping onto a second row contradicts the single-row purpose stated at the top of the file. Sliding the row keeps the existing widths and the existing order, and only touches the case that already fails.

The slide has to be remembered between passes rather than worked out afresh from the selected tab. If I always computed the smallest offset that shows the selection, then with the fifth tab at offset 80, clicking the third tab would throw the row back to 0 and move it under the pointer. With a kept offset, the third tab spans 152 to 228, which is already inside 80 to 380, so the row stays at 80. Clicking the first tab moves it to 0, because that tab's left edge is 0.

The formula takes the larger of the current offset and the tab's right edge minus the visible width, then caps the result at the tab's left edge. The order matters when the strip is narrower than one tab. With a TabControlWidth of 74 only 50 units remain, and a 76-wide tab cannot fit both edges; capping last means its left edge wins, which is where the start of a title most likely sits.

Sliding alone would push tabs to negative positions on the left and leave the rest spilling out on the right, so the row must also be cut at the visible width. The WPF TabPanel returns no layout clip of its own, so setting ClipToBounds would not help here. I override GetLayoutClip and defer to the base whenever nothing is hidden. The rectangle is exact horizontally but three times the rendered height, starting one height above, because a tab template may draw slightly outside its slot and cutting that off would change how tabs look.

Cutting the row has a price: a tab outside the visible width can no longer be clicked. Keyboard selection would still reach it, but a mouse user needs a way too, so I let the wheel slide the row. One notch of 120 moves it by 76, one minimum-width tab, and smaller deltas from a touchpad move it in proportion. Wheel input is marked handled only when something is hidden, so a strip that fits passes it on as before.

Wheel sliding and selection pull against each other. If every arrange pass brought the selected tab back into view, the wheel could never move past it. I therefore keep a separate request flag, raised when a tab is selected and when the overflow branch measures, and cleared by the arrange pass that honours it. A wheel turn only shifts the offset and asks for a new arrange. A later measure, for instance after a tab title changes width, may return the row to the selected tab, which I accept.

The panel also has to hear about selection. Selecting a TabItem raises the bubbling Selector.SelectedEvent, and the items are children of this panel, so one handler added in a constructor is enough. It needs no reference to the owning control and no template change. If a selector inside a tab header raised the same event, the worst outcome would be one more arrange that re-reveals the selected tab.

TabControlWidth needs attention as well. It is registered without metadata flags, so a new value sits unused until something else invalidates measure; narrowing the strip could then leave the selected tab out of view under the old numbers. Registering it with AffectsMeasure fixes that, and I pass 0d explicitly so the default value is unchanged. The one thing to check is where the value comes from: if the owner probably feeds in its own actual width, that is fine, but a control sized by its own tabs could end up measuring itself repeatedly.

What the panel reports in the overflow case changes on purpose. In the five-tab example totalWidth becomes 300 instead of 380, so the surrounding template can place the button beside the row instead of being asked for room that does not exist. The proportional shrinking branch is left alone, since its tabs are sized to fit and nothing there needs sliding.

Stale state is the main risk with the new fields. MeasureOverride clears both widths at the start, so every path other than overflow leaves them at 0, and the clamp in ArrangeOverride then pulls the offset back to 0. When the strip widens from 324 to 500 with the same five tabs, nothing is hidden and the row starts at the left edge again. The same clamp stops the wheel from running past either end.

Tests should host the panel with five tabs at 324 and check that selecting the fifth places it at 224, that selecting the third afterwards moves nothing, and that selecting the first returns the row to 0. A wheel notch away from the fifth tab should move the offset from 80 to 4 without changing selection. Setting TabControlWidth to 500 should reset the row with no other invalidation. Four tabs at 324 make a good boundary, since 304 against 300 hides only 4 units, and three tabs should arrange exactly from 0 with no clip.

@@ -3,7 +3,9 @@
  * units kept for a button. MeasureOverride measures each tab at unlimited width, treating 76 as
  * every tab's minimum. If the row is too wide, it either forces all tabs to the minimum or shrinks
  * them in proportion through AdjusTabItemsWidthWithRatio. ArrangeOverride then places tabs left to
- * right, using the same minimum-floored widths.
+ * right, using the same minimum-floored widths. A row of minimum-width tabs that is still too wide
+ * is cut at the available width and slid sideways so that the selected tab can be seen; the mouse
+ * wheel slides it too.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,28 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CloudStoragePickerPaneUI.V260.WPFUI.Controls {
     internal class FilePaneTabPanel : TabPanel {
         private const double TabControlButtonWidth = 24d;
         private const double TabItemMinWidth = 76d;
 
-        /// <summary>
-        /// The width is registered with default metadata, so changing it does not by itself start a
-        /// new measure.
+        // Written by MeasureOverride; both are 0 unless the row is too wide at minimum widths.
+        private double _visibleWidth;
+        private double _hiddenWidth;
+
+        // How far the row is slid to the left, from 0 to _hiddenWidth once arranged.
+        private double _rowOffset;
+        private bool _revealSelectedTab;
+
+        public FilePaneTabPanel() {
+            AddHandler(Selector.SelectedEvent, new RoutedEventHandler(OnTabSelected));
+        }
+
+        /// <summary>
+        /// Changing the width starts a new measure, so the row is fitted to it on the next layout pass.
         /// </summary>
         public double TabControlWidth {
             get => (double)GetValue(TabControlWidthProperty);
@@ -29,9 +44,12 @@
         public static readonly DependencyProperty TabControlWidthProperty = DependencyProperty.Register(
             "TabControlWidth",
             typeof(double),
-            typeof(FilePaneTabPanel));
+            typeof(FilePaneTabPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         protected override Size MeasureOverride(Size constraint) {
+            _visibleWidth = 0;
+            _hiddenWidth = 0;
             double totalWidth = 0;
             foreach (UIElement uiElement in InternalChildren) {
                 uiElement.Measure(new Size(double.PositiveInfinity, constraint.Height));
@@ -46,13 +64,19 @@
             } else {
                 if (totalWidth > leftWidth) {
                     // If even minimum-width tabs cannot fit, for example four tabs needing 304
-                    // against 300, each is measured at 76 and the row overflows.
+                    // against 300, each is measured at 76. The panel then claims only the 300, and
+                    // the 4 left over are how far the row can be slid.
                     if ((TabItemMinWidth * InternalChildren.Count) > leftWidth) {
                         totalWidth = 0;
                         foreach (UIElement uiElement in InternalChildren) {
                             uiElement.Measure(new Size(TabItemMinWidth, constraint.Height));
                             totalWidth += Math.Max(uiElement.DesiredSize.Width, TabItemMinWidth);
                         }
+
+                        _visibleWidth = leftWidth;
+                        _hiddenWidth = totalWidth - leftWidth;
+                        _revealSelectedTab = true;
+                        totalWidth = leftWidth;
                     } else {
                         // Sorting narrowest first lets the recursive pass pin small tabs at the
                         // minimum before scaling wider ones; null entries sort first.
@@ -114,8 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row no further than needed to bring the selected tab into the visible width.
+        /// If the tab is wider than that width, its left edge wins.
+        /// </summary>
+        private void RevealSelectedTab() {
+            double tabLeft = 0;
+            foreach (UIElement uiElement in InternalChildren) {
+                var tabRight = tabLeft + Math.Max(uiElement.DesiredSize.Width, TabItemMinWidth);
+                if (Selector.GetIsSelected(uiElement)) {
+                    _rowOffset = Math.Min(Math.Max(_rowOffset, tabRight - _visibleWidth), tabLeft);
+                    return;
+                }
+
+                tabLeft = tabRight;
+            }
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize) {
-            double offset = 0;
+            if (_revealSelectedTab) {
+                _revealSelectedTab = false;
+                RevealSelectedTab();
+            }
+
+            // A row that fits has nothing hidden, so it always starts at 0.
+            _rowOffset = Math.Max(0, Math.Min(_rowOffset, _hiddenWidth));
+            double offset = -_rowOffset;
             foreach (UIElement uiElement in InternalChildren) {
                 // This uses the same floor as measure, so a tab measured below 76 still gets 76
                 // and the offsets match the measured total.
@@ -126,5 +174,38 @@
 
             return arrangeSize;
         }
+
+        /// <summary>
+        /// Cuts the sides of a row that is too wide. The height is left with slack, because a tab
+        /// template may draw above or below its slot.
+        /// </summary>
+        protected override Geometry GetLayoutClip(Size layoutSlotSize) {
+            if (_hiddenWidth <= 0) {
+                return base.GetLayoutClip(layoutSlotSize);
+            }
+
+            var height = RenderSize.Height;
+            return new RectangleGeometry(new Rect(0, -height, _visibleWidth, height * 3));
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            base.OnMouseWheel(e);
+            if (e.Handled || _hiddenWidth <= 0) {
+                return;
+            }
+
+            // One wheel notch slides the row by one minimum-width tab; ArrangeOverride keeps the
+            // offset in range.
+            _rowOffset -= e.Delta * TabItemMinWidth / Mouse.MouseWheelDeltaForOneLine;
+            InvalidateArrange();
+            e.Handled = true;
+        }
+
+        private void OnTabSelected(object sender, RoutedEventArgs e) {
+            if (_hiddenWidth > 0) {
+                _revealSelectedTab = true;
+                InvalidateArrange();
+            }
+        }
     }
 }
